The per-locale and per-tone storage folders can only be opened for whatever Locale and Tone currently hold. Both are write-only, so code that needs the files of another language or voice has to overwrite the shared value, redirect every other user of these folders meanwhile, and has no way to read the old value back. Let callers open each of these folders for a locale and tone they supply, without touching the current selection. A missing locale or tone must be rejected as it is today, before anything is created. Existing properties keep their paths and errors.

Every locale-dependent getter here takes its input from static state. CurrentLocale, CDNResource, Audios and AudioRules read _locale, and the four tone folders read _locale and _tone. A caller who wants the static audios of some other language has no argument to pass. The only lever is assigning Locale, and perhaps Tone, before touching the getter.

That lever is awkward because of what the header comment says about these two values: they are write-only. A caller that switches Locale to reach one file cannot first ask what it was, so it cannot restore it unless it happens to know the value from somewhere else. Until it does, every other getter that uses the locale resolves to the wrong language. The navigation and speech helpers turn StaticAudios and CurrentAudioRuleTone into path text for their requests, so a temporary switch could probably send them to the wrong folder.

A concrete case makes this plain. With Locale "en" and Tone "x", StaticAudios gives "application\en\audios\x\static\". If I want the same folder for "fr", today I must set Locale to "fr", after which StaticAudios gives "application\fr\audios\x\static\" for everybody. What I want is to ask for "fr" and "x" directly and get that second path, while StaticAudios still answers with the first one.

The smallest step would be to make Locale and Tone readable, so a caller could save and restore them. I don't like that: it leaves the window in which other code sees the wrong selection, and it makes every caller responsible for restoring the value even when an exception is thrown. Passing the values as arguments removes the shared state from the operation altogether, which is the actual cause of the trouble.

So each of the eight folders that depends on a locale gets a public method that takes the locale, and the tone where one is needed: GetLocaleFolder, GetCDNResourceFolder, GetAudiosFolder, GetAudioRulesFolder, GetAudioToneFolder, GetAudioRuleToneFolder, GetStaticAudiosFolder and GetDynamicAudiosFolder. Eight is a fair number of entry points, but offering only some of them would leave a caller who needs, say, the rules of another voice back at the write-only setter. Application and Service need neither value, so they have nothing to gain and stay out of this.

I don't want two versions of the folder tree, one for the current selection and one for explicit values. The existing properties therefore become thin: each passes _locale, and _tone where it applies, to the matching method. The current selection is then just one particular set of arguments, and the two routes can't drift apart.

The bodies I'm replacing also repeat the same chain over and over: create the application folder, create the locale folder below it, then up to three more levels, each with its own local variable. Writing that out again in eight new methods would be worse still. A private helper, OpenLocaleFolder, takes the locale and then any number of folder names below it. It creates the application and locale levels, walks the remaining names in order and returns a new StorageFileManager for the final path. With no extra names it stops at the locale folder, which is exactly what GetLocaleFolder needs.

The helper still goes through CreateDirectory and AppendSlash for each level, parents first, because a child folder needs its parent to exist. So the path text is the same as now, including the trailing backslash. That matters, because callers build longer paths from it and files already in storage sit under those names. For "en" with the CDN resource folder, both the old chain and the new helper arrive at "application\en\cdnresource\".

Validation needs some care. IsLocaleValueValid and IsToneValueValid look at the static fields now, so they have to check a parameter instead; otherwise an explicit null would slip past whenever the current Locale happens to be set. They keep rejecting null and zero length with ArgumentException and the same texts, "Locale is not Valid." and "Tone is not Valid.". Both are private, so changing their signatures affects nobody outside the class.

Order matters too. Today the tone folders check the locale first, then the tone, and only then create anything. I keep the checks in the public methods, ahead of the call to OpenLocaleFolder, rather than folding them into the helper. The helper only sees a list of names and could not tell that one of them is a tone, so a bad tone would surface only after some folders had been made. With the checks up front, GetAudioToneFolder("en", "") throws "Tone is not Valid." without creating a folder, and when both values are missing the locale error still wins.

There is a small side benefit. In the present getters _locale is read once or twice for the check and again when the path is built, so an assignment from another thread in between could pair a checked value with a different one in the path. Once the property hands the value over as an argument, the check and the path use the same string. That is not full protection, since Locale and Tone are still two separate reads, but it is no worse than now.

Opening a folder for another locale creates its missing levels, just as the properties do. I keep that on purpose: a caller that wants to save files for a language before switching to it needs the folders to be there. It also means that asking for a mistyped locale leaves an empty folder behind, which is already true of assigning a mistyped Locale and then using a getter. I don't add any check on what a locale may look like, because nothing in these lines defines it.

Two comments need attention. The header should say that the folders can also be opened with explicit values, and the remark on _locale should say that the getters pass it on rather than build paths with it themselves. The notes about check order, about parents coming first and the two example paths still hold, but they belong beside the code that now does the work.

Tests should pin down the separation first: set Locale "en" and Tone "x", call GetStaticAudiosFolder("fr", "x"), and check that its path is "application\fr\audios\x\static\" while StaticAudios still gives "application\en\audios\x\static\". Then each property should be compared with its method for the same values, so that all eight folders are covered. Last come the failures: null and empty for each argument, both missing at once, and a check that no folder appears when a call is rejected, including the case where the static values are valid but the arguments are not.

@@ -4,7 +4,9 @@
  * below it, plus a separate "service\" root. Every getter creates any missing folder level on each
  * access, adds a trailing backslash, and returns a new manager. Locale and Tone are write-only
  * static values that must be set before any getter that uses them, or that getter throws
- * ArgumentException. Application and Service need neither value.
+ * ArgumentException. Application and Service need neither value. Every folder that depends on them
+ * can also be opened through a Get...Folder method, which takes the locale and tone as arguments,
+ * ignores Locale and Tone, and throws the same ArgumentException for a null or empty argument.
  */
 using System;
 using Alrovia.Foundation.IO;
@@ -22,7 +24,7 @@
         private const String _SERVICE = "service";
 
         /// <summary>
-        /// Write-only: the value is read only inside the getters here when they build paths.
+        /// Write-only: the value is read only by the getters here, which pass it on as an argument.
         /// </summary>
         private static String _locale;
         public static String Locale
@@ -61,129 +63,136 @@
         {
             get
             {
-                // The locale is checked before any folder is created, so an unset locale throws
-                // without touching storage.
-                IsLocaleValueValid();
-
-                String applicationPath = AppendSlash(CreateDirectory(_APPLICATION));
-                // With Locale "en", the result is "application\en\".
-                String localePath = AppendSlash(CreateDirectory(applicationPath + _locale));
-
-                return new StorageFileManager(localePath);
-            }
+                return GetLocaleFolder(_locale);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the given locale, whatever Locale is set to.
+        /// </summary>
+        public static StorageFileManager GetLocaleFolder(String locale)
+        {
+            // The locale is checked before any folder is created, so a missing locale throws
+            // without touching storage.
+            IsLocaleValueValid(locale);
+
+            // With locale "en", the result is "application\en\".
+            return OpenLocaleFolder(locale);
         }
 
         public static StorageFileManager CDNResource
         {
             get
             {
-                IsLocaleValueValid();
-
-                String applicationPath = AppendSlash(CreateDirectory(_APPLICATION));
-                String localePath = AppendSlash(CreateDirectory(applicationPath + _locale));
-                // Each level is created in order, because a child folder needs its parent to
-                // exist.
-                String cdnPath = AppendSlash(CreateDirectory(localePath + _CDNRESOURCE));
-
-                return new StorageFileManager(cdnPath);
-            }
+                return GetCDNResourceFolder(_locale);
+            }
+        }
+
+        public static StorageFileManager GetCDNResourceFolder(String locale)
+        {
+            IsLocaleValueValid(locale);
+
+            return OpenLocaleFolder(locale, _CDNRESOURCE);
         }
 
         public static StorageFileManager Audios
         {
             get
             {
-                IsLocaleValueValid();
-
-                String applicationPath = AppendSlash(CreateDirectory(_APPLICATION));
-                String localePath = AppendSlash(CreateDirectory(applicationPath + _locale));
-                String audiosPath = AppendSlash(CreateDirectory(localePath + _AUDIOS));
-
-                return new StorageFileManager(audiosPath);
-            }
+                return GetAudiosFolder(_locale);
+            }
+        }
+
+        public static StorageFileManager GetAudiosFolder(String locale)
+        {
+            IsLocaleValueValid(locale);
+
+            return OpenLocaleFolder(locale, _AUDIOS);
         }
 
         public static StorageFileManager AudioRules
         {
             get
             {
-                IsLocaleValueValid();
-
-                String applicationPath = AppendSlash(CreateDirectory(_APPLICATION));
-                String localePath = AppendSlash(CreateDirectory(applicationPath + _locale));
-                String rulesPath = AppendSlash(CreateDirectory(localePath + _RULES));
-
-                return new StorageFileManager(rulesPath);
-            }
+                return GetAudioRulesFolder(_locale);
+            }
+        }
+
+        public static StorageFileManager GetAudioRulesFolder(String locale)
+        {
+            IsLocaleValueValid(locale);
+
+            return OpenLocaleFolder(locale, _RULES);
         }
 
         public static StorageFileManager CurrentAudioTone
         {
             get
             {
-                // Tone-based folders need both values; the locale is checked first, so its error
-                // is reported when both are missing.
-                IsLocaleValueValid();
-                IsToneValueValid();
-
-                String applicationPath = AppendSlash(CreateDirectory(_APPLICATION));
-                String localePath = AppendSlash(CreateDirectory(applicationPath + _locale));
-                String audiosPath = AppendSlash(CreateDirectory(localePath + _AUDIOS));
-                String tonePath = AppendSlash(CreateDirectory(audiosPath + _tone));
-
-                return new StorageFileManager(tonePath);
-            }
+                return GetAudioToneFolder(_locale, _tone);
+            }
+        }
+
+        /// <summary>
+        /// Opens the audio folder of the given locale and tone, whatever Locale and Tone are set to.
+        /// </summary>
+        public static StorageFileManager GetAudioToneFolder(String locale, String tone)
+        {
+            // Tone-based folders need both values; the locale is checked first, so its error
+            // is reported when both are missing.
+            IsLocaleValueValid(locale);
+            IsToneValueValid(tone);
+
+            return OpenLocaleFolder(locale, _AUDIOS, tone);
         }
 
         public static StorageFileManager CurrentAudioRuleTone
         {
             get
             {
-                IsLocaleValueValid();
-                IsToneValueValid();
-
-                String applicationPath = AppendSlash(CreateDirectory(_APPLICATION));
-                String localePath = AppendSlash(CreateDirectory(applicationPath + _locale));
-                String rulesPath = AppendSlash(CreateDirectory(localePath + _RULES));
-                String tonePath = AppendSlash(CreateDirectory(rulesPath + _tone));
-
-                return new StorageFileManager(tonePath);
-            }
+                return GetAudioRuleToneFolder(_locale, _tone);
+            }
+        }
+
+        public static StorageFileManager GetAudioRuleToneFolder(String locale, String tone)
+        {
+            IsLocaleValueValid(locale);
+            IsToneValueValid(tone);
+
+            return OpenLocaleFolder(locale, _RULES, tone);
         }
 
         public static StorageFileManager StaticAudios
         {
             get
             {
-                IsLocaleValueValid();
-                IsToneValueValid();
-
-                String applicationPath = AppendSlash(CreateDirectory(_APPLICATION));
-                String localePath = AppendSlash(CreateDirectory(applicationPath + _locale));
-                String audiosPath = AppendSlash(CreateDirectory(localePath + _AUDIOS));
-                String tonePath = AppendSlash(CreateDirectory(audiosPath + _tone));
-                // With Locale "en" and Tone "x", the path is "application\en\audios\x\static\".
-                String staticPath = AppendSlash(CreateDirectory(tonePath + _STATIC));
-
-                return new StorageFileManager(staticPath);
-            }
+                return GetStaticAudiosFolder(_locale, _tone);
+            }
+        }
+
+        public static StorageFileManager GetStaticAudiosFolder(String locale, String tone)
+        {
+            IsLocaleValueValid(locale);
+            IsToneValueValid(tone);
+
+            // With locale "en" and tone "x", the path is "application\en\audios\x\static\".
+            return OpenLocaleFolder(locale, _AUDIOS, tone, _STATIC);
         }
 
         public static StorageFileManager DynamicAudios
         {
             get
             {
-                IsLocaleValueValid();
-                IsToneValueValid();
-
-                String applicationPath = AppendSlash(CreateDirectory(_APPLICATION));
-                String localePath = AppendSlash(CreateDirectory(applicationPath + _locale));
-                String audiosPath = AppendSlash(CreateDirectory(localePath + _AUDIOS));
-                String tonePath = AppendSlash(CreateDirectory(audiosPath + _tone));
-                String dynamicPath = AppendSlash(CreateDirectory(tonePath + _DYNAMIC));
-
-                return new StorageFileManager(dynamicPath);
-            }
+                return GetDynamicAudiosFolder(_locale, _tone);
+            }
+        }
+
+        public static StorageFileManager GetDynamicAudiosFolder(String locale, String tone)
+        {
+            IsLocaleValueValid(locale);
+            IsToneValueValid(tone);
+
+            return OpenLocaleFolder(locale, _AUDIOS, tone, _DYNAMIC);
         }
 
         public static StorageFileManager Service
@@ -221,19 +230,39 @@
             return dir + @"\";
         }
 
-        private static void IsLocaleValueValid()
+        /// <summary>
+        /// Creates the folder of a locale and the given folders below it, one inside the other.
+        /// </summary>
+        /// <param name="locale"> The locale, already checked by the caller.</param>
+        /// <param name="folders"> The folder names below the locale, outermost first.</param>
+        /// <returns> A new manager for the innermost folder.</returns>
+        private static StorageFileManager OpenLocaleFolder(String locale, params String[] folders)
+        {
+            String path = AppendSlash(CreateDirectory(_APPLICATION));
+            path = AppendSlash(CreateDirectory(path + locale));
+
+            // Each level is created in order, because a child folder needs its parent to exist.
+            foreach (String folder in folders)
+            {
+                path = AppendSlash(CreateDirectory(path + folder));
+            }
+
+            return new StorageFileManager(path);
+        }
+
+        private static void IsLocaleValueValid(String locale)
         {
             // Null and empty values are both rejected, because either would give a path without a
             // locale folder.
-            if (_locale == null || _locale.Length == 0)
+            if (locale == null || locale.Length == 0)
             {
                 throw new ArgumentException("Locale is not Valid.");
             }
         }
 
-        private static void IsToneValueValid()
-        {
-            if (_tone == null || _tone.Length == 0)
+        private static void IsToneValueValid(String tone)
+        {
+            if (tone == null || tone.Length == 0)
             {
                 throw new ArgumentException("Tone is not Valid.");
             }
